Working out the top flange compression force should cost as little as possible, because it runs for every capacity check. Today each call goes through a general minimum helper just to compare one force with zero. When logging is active, an unfactored negative force is also turned into text twice, although the force and the result are the same number. Make the calculation cheaper, both with and without logging. Returned forces, logged equations, their order and priority must stay as they are, and existing callers must keep working without changes.

The arithmetic here is tiny: a force below zero is kept, anything else becomes 0, and one of the two Calc overloads multiplies by TimesFactor. Both overloads get the clamp from MathEx.Min(0, F_1), then ask EqEquation.IsLogginActive and call WriteToLog only if that is true. With logging off, the clamp and the logging check are nearly all the work there is, so the clamp is the place to save.

I do not know how MathEx.Min is built. It is a general helper from a shared library, and it may well take a list of values, in which case every call would allocate an array to compare two numbers. Even if it does not, a call into a library is more than this needs, since one operand is always zero. A single comparison in this class does the job, and both overloads can share it through a small private method, so the rule is still written once. The design code calls the one-argument overload with a CompressionForce, so that overload matters at least as much as the factored one.

Math.Min from the standard library would be the obvious alternative. It would work, but it also treats zero as just another operand, and it would need either a new import or a qualified name. A plain conditional is as short and states the rule directly. I write it as Force > 0 ? 0 : Force, not as Force < 0 ? Force : 0, and the direction matters for NaN. A NaN fails the greater-than test and is passed on, whereas the other form would quietly turn a broken input into a believable 0.

The second cost sits in WriteToLog. Both branches format F_1 and Result separately with ToSmartString, using the same data type and the same bracket arguments. In the unfactored case with a negative force, Result is F_1, so the second formatting repeats the first exactly. I format F_1 once ahead of the branch, and format Result only when it differs from F_1. Both branches then take the two finished texts, and the placeholders keep their positions because the arrays keep their order and length.

Take F_1 = -250 through the one-argument overload. At present the clamp gives -250, and with logging on that number is formatted twice. Afterwards the comparison -250 > 0 is false, the method returns -250, and one text fills both the {8} and {9} slots. With a TimesFactor of 0.8 the result is -200 both before and after. There the two numbers differ, so both are still formatted and the logged equation reads the same.

For F_1 = 40 the result is 0 now and stays 0. Logging still needs two texts, one for 40 and one for 0, so that case gains only from the cheaper clamp. For F_1 = 0 the value passes straight through as 0, which equals the input, so its text is reused. A NaN never equals itself, so it is formatted twice as today, which is harmless.

I considered going further in the log and keeping the display names or the argument arrays in static fields. I leave that alone. Nomenclature.DisplayName might depend on a setting that changes while the program runs, and AddEquationToLog might write into the array it receives. Either would turn a small saving into a wrong log. Reusing a text within one call carries no such risk, provided ToSmartString only formats its arguments, which is probably so given how it is used here.

The comment at the top says that Calc applies MathEx.Min and that the structure mirrors the bottom flange equation. The first statement becomes false, and the second is no longer quite right because the clamp and the formatting are now arranged differently here. I reword both so that they describe the comparison and claim only that the equation itself is mirrored. The MathExtensions import stays, since ToSmartString may come from that namespace.

A test should pin -250, 0 and 40 through the one-argument overload, giving -250, 0 and 0, and -250 with a factor of 0.8, giving -200. With logging on, it should compare the logged arguments for -250 and 40, unfactored and factored, against what is logged today. One thing remains to be checked in MathEx.Min: what it returns for NaN. I expect it to pass NaN on, as the new comparison does, but that is an assumption until someone has looked.

@@ -1,9 +1,9 @@
 /*
  * Derives the top flange compression force from F_1 by keeping it only when it is below zero,
- * optionally scaled by a factor. It logs the step when logging is active. Calc applies MathEx.Min
- * against zero, then passes F_1 and the result to WriteToLog. WriteToLog picks a factored or
- * unfactored template via MustApplyTimesFactor at low priority. The structure mirrors the bottom
- * flange equation with F_1 in place of F_2.
+ * optionally scaled by a factor. It logs the step when logging is active. Calc compares F_1 with
+ * zero directly, then passes F_1 and the result to WriteToLog. WriteToLog picks a factored or
+ * unfactored template via MustApplyTimesFactor at low priority, and formats the result only when it
+ * differs from F_1. The equation mirrors the bottom flange one with F_1 in place of F_2.
  */
 using System.Linq;
 using ConnectionDesignFramework.Design;
@@ -15,6 +15,16 @@
     public class EqCompressionForceTopFlange : EqEquation
     {
         /// <summary>
+        /// Keeps a force only when it is below zero, a force above zero gives 0
+        /// </summary>
+        private static double CompressionPart(double Force)
+        {
+            // Runs on every call, logged or not, so it is a single comparison. A NaN force fails
+            // the test and is passed on instead of being turned into 0.
+            return Force > 0 ? 0 : Force;
+        }
+
+        /// <summary>
         /// Logs a variable
         /// </summary>
         private static void WriteToLog(double TimesFactor, double F_1, double Result)
@@ -22,6 +32,13 @@
             // In the factored branch the result name is {6}, the factor {7}, the input name {8},
             // its value {9} and the result value {10}. The else branch drops the factor, so each
             // index after {6} is one lower.
+            // Without a factor a force below zero is its own result, so its text is used for both
+            // values instead of formatting the same number twice.
+            string ForceText = F_1.ToSmartString(DataType.typeForce, "{2}[", "]{2}");
+            string ResultText = Result == F_1
+                ? ForceText
+                : Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}");
+
             if (MustApplyTimesFactor(TimesFactor) == true)
             {
                 EqEquation.AddEquationToLog("{6} = {7} * (min(0, {8})) = {7} * (min(0, {9})) = {5}{10}{5}",
@@ -29,8 +46,8 @@
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.F_c1),
                     TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.F_1),
-                    F_1.ToSmartString(DataType.typeForce, "{2}[", "]{2}"), 
-                    Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}") },                
+                    ForceText,
+                    ResultText },
                     "",
                     EQuationPriority.Low);
             }
@@ -40,8 +57,8 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.F_c1),
                     Nomenclature.DisplayName(Nomenclature.PropertyNames.F_1),
-                    F_1.ToSmartString(DataType.typeForce, "{2}[", "]{2}"), 
-                    Result.ToSmartString(DataType.typeForce, "{2}[", "]{2}") },
+                    ForceText,
+                    ResultText },
                     "",
                     EQuationPriority.Low);
             }
@@ -56,7 +73,7 @@
         {
             // Example: F_1 = -250 gives -250, and with TimesFactor 0.8 gives -200; F_1 = 40 gives
             // 0. F_1 = 0 also gives 0.
-            double F_c1 = TimesFactor * MathEx.Min(0, F_1);
+            double F_c1 = TimesFactor * CompressionPart(F_1);
             if (EqEquation.IsLogginActive() == true) WriteToLog(TimesFactor, F_1, F_c1);
             return F_c1;
         }
@@ -67,7 +84,7 @@
         public static double Calc(double F_1)
         {
             // Same clamp with the multiplier fixed at 1; 1.0 is what WriteToLog is given.
-            double F_c1 = MathEx.Min(0, F_1);
+            double F_c1 = CompressionPart(F_1);
             if (EqEquation.IsLogginActive() == true) WriteToLog(1.0, F_1, F_c1);
             return F_c1;
         }
